Enemy setup in initialize is brittle against prefabs that are set up slightly wrong. If the prefab has no hitReact, showHealth or hideHealth clip, or the effect array is shorter than the effect prefab list, initialize throws partway through and the enemy is left half set up. An empty prefab entry, or a prefab without an EffectScript, does the same. Setup should finish in all of these cases. Missing clips should simply be left unconfigured, the effect array should get a slot for every prefab, and unusable effect entries should leave an empty slot instead of aborting.

initialize does its work in a fixed order. It finds the MotherBrain, caches the transform, animation, renderer and health-bar children, and configures the layered clips. It then plays idle, caches the animation states, spawns one effect per prefab and finally calls muteSoundEffects. Any exception along the way stops everything after it. The enemy keeps whatever was assigned up to that point, and every remoteUpdate afterwards runs on a partly built object.

Three spots in that sequence assume more about the prefab than the rest of the method does. The first is hitReact. Its layer and blend mode are set straight through myAnimation["hitReact"]. When the clip is missing, the indexer gives back null and the .layer assignment throws. That happens before myAnimation.Play("idle"), before run, idle, paralyzeLoop and fearLoop are cached, and before any effect is spawned. showHealth and hideHealth have the same problem one step later.

The same method already has a convention for optional clips. attack and spawn are tested with if (myAnimation["attack"]) and only assigned when present. The layered clips do not get that treatment, even though a clip such as hitReact is cosmetic. It is an additive blend over whatever the body is doing. A prefab without it should still be a working enemy.

The second spot is the effect loop. It indexes myEffects with the prefab index, and the comment above it states the precondition openly: myEffects must already hold at least as many slots as myEffectsPrefabs. Nothing enforces that. Take three prefabs and a myEffects of length one. Index 0 works. At index 1 the second prefab is instantiated, then the store into myEffects[1] throws IndexOutOfRangeException. That leaves the second instance orphaned in the scene, the third never spawned and muteSoundEffects never called. If myEffects is null and there is at least one prefab, the first store throws a NullReferenceException instead. Enemies built in code rather than deserialized from a prefab are likely to start with a null array. The tests construct enemies directly, so they probably reach this case.

The third spot is inside the loop body. A null entry in myEffectsPrefabs makes Instantiate throw. A prefab whose instance has no EffectScript makes GetComponent return null. The cast keeps it null, and the following myEffects[i].myEnemyBoss assignment throws. Again the remaining prefabs are skipped and the instance just created stays in the scene with nothing pointing at it.

For the clips, I follow the existing optional-clip style. I add a small helper that looks up a clip by name and sets its layer only if the clip exists. It returns the state so the caller can do more with it. initialize uses the returned state for hitReact to set the additive blend mode, guarded by the same implicit truth test the attack and spawn lines use, and calls the helper for showHealth and hideHealth. When the clips are present the result is identical to today: hitReact on layer 2 with additive blending, the two health-bar clips on layer 5. When a clip is absent nothing is configured for it and setup carries on. Elsewhere these clips are probably started by name through the Animation component. Unity logs a missing clip there rather than throwing, so leaving them unconfigured should be harmless. That still has to be checked against the other parts of the class.

An alternative is to throw a clearer exception when a required clip is missing. That keeps the half-initialized state, only with a better message, and it contradicts how attack and spawn are already handled. Silently adding placeholder clips would need assets this class has no business creating. Tolerating absence is the option the surrounding code already points to.

For effects, I move the loop into its own method and make it handle the mismatches. The prefab count is taken as zero when myEffectsPrefabs is null. If there are no prefabs, the method returns without touching myEffects. A null myEffects therefore stays null exactly as it does today when there is nothing to spawn, and a caller that checks for null sees no difference. When there are prefabs and myEffects is null or shorter than the count, Array.Resize grows it to the prefab count. Resize accepts a null array and allocates a fresh one. When myEffects is already longer, it is left alone, so slots beyond the prefab count keep whatever they held, which matches the current loop. Array comes from System, which the file already imports.

I grow the array rather than stopping at the shorter length. Stopping would silently drop configured effects. The prefab list is the authority on what should be spawned, and myEffects is just storage for the results.

Inside the loop, a null prefab entry sets its slot to null and moves on. That check uses Unity's equality, so a destroyed or missing asset reference counts too. For a non-null prefab, the instance is created and its EffectScript looked up as before. If that lookup comes back null, the instance is destroyed and the slot left null, so no stray object lingers. Otherwise the back-reference myEnemyBoss is set, unchanged from today. The loop still runs on the shared i field, in keeping with the rest of the class.

A null slot is a new possibility for code that walks myEffects. Today such a slot could never be reached, because initialize threw first. Code elsewhere in the class that indexes specific effects probably assumes they exist. A prefab misconfigured this way now gives a missing effect at the point of use instead of a failed setup. That is the trade the task asks for. A correctly configured enemy sees no difference: same instances, same slots, same back-references, same order.

The comments have to follow the code. The comment above the loop states a precondition that no longer holds, so it is replaced by one that says what happens now. The class header still correctly says that initialize fills the effect array. I extend it to say that missing layered clips and mismatched or unusable effect entries no longer stop setup. The comments on the layered clips each gain a clause saying the clip may be absent.

Worked through, three prefabs with a myEffects of length one currently leave one orphan instance, no third effect and no muted sounds. After the change, myEffects is resized to three, all three instances are spawned and linked, and muteSoundEffects runs. A prefab lacking hitReact currently throws at the first clip line with run, idle and the effects never set up. After the change, showHealth and hideHealth are still put on layer 5, idle plays, the states are cached and the effects spawn.

Tests should pin several things down. An enemy with two prefabs and an empty or null myEffects ends up with two linked effects. A null prefab entry gives a null slot while its neighbours still spawn. A prefab without an EffectScript gives a null slot. An animation without hitReact initializes without throwing and still has showHealth on layer 5. A fully configured enemy still gets hitReact on layer 2 with additive blending.

@@ -4,6 +4,9 @@
  * myAnimation, the health-bar transforms and the effect array, all of which the update path relies
  * on. Each remoteUpdate call then runs the visual steps (shader colour, health bar, sliding) and,
  * only while health is above zero, the AI and debuff handling.
+ * Incompletely authored prefabs still initialise: a missing hitReact, showHealth or hideHealth
+ * clip is simply left unconfigured, the effect array is grown to fit the effect prefabs, and an
+ * empty prefab entry or a prefab without an EffectScript leaves its effect slot empty.
  */
 using System;
 
@@ -96,6 +99,19 @@
 	public float baelDotMagnitude;
 	public float plagueDotMagnitude;
 
+	// Puts the named clip on the given layer when the animation has it and hands the state back;
+	// a missing clip is left alone and comes back null, the same way the optional attack and
+	// spawn clips are treated.
+	private AnimationState configureClipLayer(string clipName, int layer)
+	{
+		AnimationState clip = myAnimation[clipName];
+		if (clip)
+		{
+			clip.layer = layer;
+		}
+		return clip;
+	}
+
 	public virtual void initialize()
 	{
 		// The MotherBrain is located by the exact object name "**MOTHERBRAIN", so the scene must
@@ -109,13 +125,16 @@
 		greenHealthB = myTransform.Find("life/bar_greenRight");
 		redHealthB = myTransform.Find("life/bar_redRight");
 		// hitReact is additive on its own layer, so a hit reaction blends over run or attack
-		// instead of replacing them.
-		myAnimation["hitReact"].layer = 2;
-		myAnimation["hitReact"].blendMode = AnimationBlendMode.Additive;
+		// instead of replacing them. A prefab without the clip simply gets no hit reaction.
+		AnimationState hitReact = configureClipLayer("hitReact", 2);
+		if (hitReact)
+		{
+			hitReact.blendMode = AnimationBlendMode.Additive;
+		}
 		// The health-bar show and hide clips sit on a higher, separate layer so they play
-		// independently of body animation.
-		myAnimation["showHealth"].layer = 5;
-		myAnimation["hideHealth"].layer = 5;
+		// independently of body animation. Either clip may be absent.
+		configureClipLayer("showHealth", 5);
+		configureClipLayer("hideHealth", 5);
 		myAnimation.Play("idle");
 		run = myAnimation["run"];
 		// Attack and spawn clips are optional; when a clip is absent, basicAction or spawnAnim
@@ -131,14 +150,9 @@
 		idle = myAnimation["idle"];
 		paralyzeLoop = myAnimation["paralyzed"];
 		fearLoop = myAnimation["fear"];
-		// myEffects must already hold at least as many slots as myEffectsPrefabs, since entries
-		// are written by index; each spawned effect gets a back-reference to this enemy.
-		for (i = 0; i < myEffectsPrefabs.Length; i++)
-		{
-			tempInstance = (Transform)UnityEngine.Object.Instantiate(myEffectsPrefabs[i]);
-			myEffects[i] = (EffectScript)tempInstance.GetComponent("EffectScript");
-			myEffects[i].myEnemyBoss = this;
-		}
+		// Every usable prefab gets an effect instance with a back-reference to this enemy; an
+		// effect array that is too short is grown, and unusable entries leave their slot empty.
+		spawnEffectInstances();
 		muteSoundEffects();
 	}
 
@@ -164,4 +178,37 @@
 			}
 		}
 	}
+
+	// Instantiates one effect per prefab and links it back to this enemy. myEffects is grown when
+	// it has fewer slots than there are prefabs; slots past the prefab count keep what they hold.
+	// An empty prefab entry, or a prefab whose instance carries no EffectScript, leaves its slot
+	// empty; such an instance is destroyed rather than left orphaned in the scene.
+	private void spawnEffectInstances()
+	{
+		int prefabCount = myEffectsPrefabs == null ? 0 : myEffectsPrefabs.Length;
+		if (prefabCount == 0)
+		{
+			return;
+		}
+		if (myEffects == null || myEffects.Length < prefabCount)
+		{
+			Array.Resize(ref myEffects, prefabCount);
+		}
+		for (i = 0; i < prefabCount; i++)
+		{
+			if (myEffectsPrefabs[i] == null)
+			{
+				myEffects[i] = null;
+				continue;
+			}
+			tempInstance = (Transform)UnityEngine.Object.Instantiate(myEffectsPrefabs[i]);
+			myEffects[i] = (EffectScript)tempInstance.GetComponent("EffectScript");
+			if (myEffects[i] == null)
+			{
+				UnityEngine.Object.Destroy(tempInstance.gameObject);
+				continue;
+			}
+			myEffects[i].myEnemyBoss = this;
+		}
+	}
 }
